When an ally level is out of the sensible range, the attribute percentages go wrong without any sign of it. A level below 1 scales ratings up, an extremely high level turns a real rating into 0, and an extremely low one gives infinity or NaN. Nobody can tell which stat, rating or level was behind the odd number. We want a warning in the standard .NET trace output that names the stat, rating, level, result and reason whenever this happens. Ordinary conversions should write nothing, and all returned values must stay exactly as they are.

Each scaled helper divides a rating by a power of base_attr with the exponent allyLevel - 1, in most cases multiplied by a constant factor, and returns the quotient directly. Nothing looks at the level on the way in or at the quotient on the way out. The comment on the converter already admits that a level below 1 makes percentages grow, yet the code that does this is completely silent about it.

There are three distinct ways for the number to go bad. With a level below 1 the power is a fraction, so the rating is scaled up where it should be scaled down or left alone. With an extremely high level the cast to float turns the power into infinity, and any rating divided by it becomes 0. With an extremely low level the power shrinks to 0 or close to it, so a non-zero rating becomes infinity and a zero rating can become NaN. C# float division throws for none of these, so the value simply travels on to whoever displays or uses it.

A critical rating of 20 shows the mild case. At level 1 the divisor is 2 and the result is 10. At level 0 the power is about 0.909, the divisor about 1.818 and the result about 11. That looks like a perfectly ordinary percentage, which is exactly why it is hard to notice. Under the new lines the caller still receives about 11, but a warning also states that the CriticalChance rating 20 at level 0 was scaled up because the level is below 1.

An armor rating of 10 at level 2000 shows the severe case. The power is far beyond what a float can hold, so the present line returns 0, and a reader of that 0 would assume the ally has no armor. The new lines return the same 0 and write a warning that the divisor is too large and the rating is lost. At level 1 the same rating gives 20 and nothing is written.

I considered clamping the level to 1 or throwing on a bad one, since both would remove the odd numbers at the source. Either would change what callers get today, and the documented behaviour for level 0 suggests that somebody accepted it knowingly. The need here is to make the situation traceable, so I leave the arithmetic alone and only observe it.

A single check in AttributeConverter would be the smallest option and would give one message per conversion. However, the helpers are public and can be called on their own, and such calls would stay silent. A check there also could not say which stat was lost. Putting the check beside each formula covers both routes and lets every message carry the rating and the result. The price is several warnings for one bad level, one for each affected stat, which I accept because it only happens when the input is already wrong.

All the decisions live in one private method, TraceSuspectPercentage, so the eight formulas do not each grow their own conditions. It returns void on purpose: a reader of any helper can see that the percentage computed on one line is the one returned two lines later. Each formula keeps its expression as it stands, including the casts and the factors, so there is no rounding difference to worry about.

The order of the conditions matters. A non-finite result is tested first, because it also comes with a level below 1 and deserves the more specific explanation. A zero result from a non-zero rating comes next. The plain low-level case is last and skips a rating of 0, since 0 divided by a finite positive divisor is still 0 and that result is correct. Without this exception an ally with several empty stats would produce warnings about values that are fine. A zero rating that ends as NaN is still caught by the first condition.

I do not try to judge whether a percentage is too big or too small for the game. A negative rating at a normal level, or a dodge value above 100, may well be intended, and these formulas give no limit to compare against. Likewise, a level that is merely very high, where the result is tiny but not yet 0, goes unreported. The warnings stay restricted to things that the arithmetic itself shows to be wrong.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the application has configured, so this class does not have to choose a destination. The overload with a format string keeps the stat name and the numbers as arguments. The rating parameter is a float, because the resistance path passes resistance.Amount, whose declared type is probably int but which in any case already takes part in a division that yields a float.

The helper that takes a ResistanceDto puts the element type into the stat name, as a warning that only said Resistance would leave open which entry was meant. That builds a short string even when nothing is wrong, a modest cost next to the CalculatedResistanceDto the method creates on each call anyway. The overload for a bare rating has no type to offer and reports plain Resistance. The header and converter comments also need a sentence each, so the documented behaviour at low levels mentions the warning.

A test should attach a trace listener and pin down both sides. Critical 20 at level 1 should return 10 and write nothing, while level 0 should return about 11 with one warning naming CriticalChance. Armor 10 at level 2000 should return 0 with the message about a lost rating, and a rating of 0 at level 0 should stay quiet. The existing common tests convert stats at levels 1 and 2, which are ordinary levels, so they should get the same values as before with no warnings.

@@ -2,10 +2,12 @@
  * Converts raw attribute ratings into level-scaled percentages. AttributeConverter hands each
  * rating and the level to one helper, and Attack, Health and Weapon pass through unchanged. Each
  * scaled helper divides the rating by base_attr raised to (allyLevel - 1), times a per-stat
- * factor, so a positive rating yields a smaller percentage as the level rises.
+ * factor, so a positive rating yields a smaller percentage as the level rises. A level that
+ * distorts a result is reported as a trace warning; the result itself is never altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClientInterface.Generated;
 
 namespace Utils;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// A level below 1 makes the power less than 1, so percentages grow; for example, level 0
-    /// divides by about 0.909.
+    /// divides by about 0.909. Every stat affected by this is reported as a trace warning.
     /// </summary>
     public static CalculatedAttributesDto AttributeConverter(AttributesDto normalStats, int allyLevel)
     {
@@ -44,7 +46,9 @@
     /// </summary>
     public static float GetAttackSpeedPercentage(int attackSpeedRating, int allyLevel)
     {
-        return attackSpeedRating / (float)Math.Pow(base_attr, allyLevel - 1);
+        float percentage = attackSpeedRating / (float)Math.Pow(base_attr, allyLevel - 1);
+        TraceSuspectPercentage("AttackSpeed", attackSpeedRating, allyLevel, percentage);
+        return percentage;
     }
     
     /// <summary>
@@ -53,7 +57,9 @@
     /// </summary>
     public static float GetCriticalPercentage(int criticalRating, int allyLevel)
     {
-        return criticalRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        float percentage = criticalRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage("CriticalChance", criticalRating, allyLevel, percentage);
+        return percentage;
     }
     
     /// <summary>
@@ -61,12 +67,16 @@
     /// </summary>
     public static float GetArmorPercentage(int armorRating, int allyLevel)
     {
-        return armorRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 0.5f);
+        float percentage = armorRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 0.5f);
+        TraceSuspectPercentage("Armor", armorRating, allyLevel, percentage);
+        return percentage;
     }
 
     public static float GetDodgePercentage(int dodgeRating, int allyLevel)
     {
-        return dodgeRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        float percentage = dodgeRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage("Dodge", dodgeRating, allyLevel, percentage);
+        return percentage;
     }
 
     /// <summary>
@@ -79,12 +89,16 @@
 
     public static float GetPiercingPercentage(int piercingRating, int allyLevel)
     {
-        return piercingRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        float percentage = piercingRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage("Piercing", piercingRating, allyLevel, percentage);
+        return percentage;
     }
 
     public static float GetRegenerationPercentage(int regenerationRating, int allyLevel)
     {
-        return regenerationRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        float percentage = regenerationRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage("Regeneration", regenerationRating, allyLevel, percentage);
+        return percentage;
     }
 
     public static List<CalculatedResistanceDto> GetResistancesPercentage(List<ResistanceDto> resistancesRatings, int allyLevel)
@@ -102,6 +116,7 @@
     {
         // At level 3 the power is 1.1^2 = 1.21, so an Amount of 121 gives 121 / 2.42 = 50.
         float percentToReturn = resistance.Amount / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage($"Resistance {resistance.Type}", resistance.Amount, allyLevel, percentToReturn);
         return new CalculatedResistanceDto(resistance.Type, percentToReturn);
     }
 
@@ -110,6 +125,37 @@
     /// </summary>
     public static float GetResistancePercentage(int resistanceRating, int allyLevel)
     {
-        return resistanceRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        float percentage = resistanceRating / ((float)Math.Pow(base_attr, allyLevel - 1) * 2f);
+        TraceSuspectPercentage("Resistance", resistanceRating, allyLevel, percentage);
+        return percentage;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the level has distorted a percentage. A sound result writes
+    /// nothing, so ordinary conversions stay quiet.
+    /// </summary>
+    private static void TraceSuspectPercentage(string stat, float rating, int allyLevel, float percentage)
+    {
+        string reason;
+        if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+        {
+            // An extremely low level shrinks the power to 0 or close to it.
+            reason = "the divisor is too close to 0, so the result is not a finite number";
+        }
+        else if (percentage == 0f && rating != 0f)
+        {
+            // An extremely high level pushes the power beyond the float range, to infinity.
+            reason = "the divisor is too large, so the rating is lost";
+        }
+        else if (allyLevel < 1 && rating != 0f)
+        {
+            reason = "the level is below 1, so the rating is scaled up";
+        }
+        else
+        {
+            return;
+        }
+
+        Trace.TraceWarning("{0} rating {1} at level {2} gives {3}: {4}.", stat, rating, allyLevel, percentage, reason);
     }
 }
